When the rename dialog refuses a sheet name because it is already in use, it shows a message and leaves the same unusable text in the box, so the user has to guess a free name. After the message, the box should hold a free numbered variation of the typed name, ready to accept or change. If none can be found, the typed text should stay.

When focus leaves the box with a changed name that the sheet manager does not consider unique, the dialog shows the IncorrectSheetName message and sets e.Cancel, so focus stays put. Nothing else happens: the box still holds the refused text, and the user can only try variations one at a time, with another message box for each miss. The dialog already has the means to ask whether a name is free, so it can do that searching itself.

I want the refusal to stay exactly as firm as it is. The message still appears and e.Cancel is still set; only afterwards does the box receive a proposed name. Accepting the proposal silently and letting focus go would be shorter, but the sheet could then end up with a name its user never saw. Asking a yes/no question would need new wording next to the existing resource text, which seems too heavy for this. The code that opens the dialog reads SheetName into its new name, so it simply gets whatever the user finally leaves in the box.

The proposal is the typed name followed by a number in parentheses, starting at 2. Typing "Sales" when it is taken leaves "Sales" in the box today; with the change it becomes "Sales (2)", or "Sales (3)" if the second is taken as well. A name that already ends in such a number should count on rather than grow a second suffix: a refused "Sales (2)" becomes "Sales (3)" if that is free, not "Sales (2) (2)". I limit the recognised number to four digits, so parsing and adding to it cannot overflow; a longer run of digits is treated as part of the name.

The search has to end. The resource is called IncorrectSheetName, so the sheet manager may also refuse names for reasons other than duplication, and in that case no number would ever help. I stop after 100 candidates and leave the typed text alone, which is what happens today. Blank text gets no proposal either, since a bare number in parentheses is hardly a name anyone wants. Each candidate goes through the same uniqueness check as typed text, so a proposal should pass when focus leaves again, unless the set of sheets changes in between. If the box limits the length of its text, it still has to be checked that a proposal fits.

Tests should pin down the plain case, the case where the first number is taken, counting on from an existing number, and a sheet manager that refuses everything, where the text must remain as typed. They should also confirm that e.Cancel is set in each of these cases, with or without a proposal. The description at the top of the source needs to mention the new behaviour, and the pattern match needs the regular expressions namespace.

@@ -1,7 +1,9 @@
 /*
  * Shows a sheet name for editing and, when focus leaves the edited box, refuses a changed name
- * that the program's sheet manager says is not unique. Escape cancels and closes the dialog.
+ * that the program's sheet manager says is not unique and proposes a free numbered one instead.
+ * Escape cancels and closes the dialog.
  */
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Perception.Dialogs
@@ -63,8 +65,42 @@
                     MessageBox.Show(Perception.Properties.Resources.IncorrectSheetName,
                     Application.ProductName);
                     e.Cancel = true;
+
+                    string suggestion = SuggestSheetName(edtSheetName.Text);
+                    if (suggestion != null) edtSheetName.Text = suggestion;
                 }
             }
+        }
+
+        /// <summary>
+        /// How many numbers are tried; a name refused for another reason never becomes free.
+        /// </summary>
+        private const int MaxSuggestionTries = 100;
+
+        /// <summary>
+        /// Finds a free name by adding a number in parentheses, or by counting on from the one
+        /// the refused name ends with. Returns null when there is nothing to suggest.
+        /// </summary>
+        private string SuggestSheetName(string refusedName)
+        {
+            if (refusedName.Trim().Length == 0) return null;
+
+            string baseName = refusedName;
+            int number = 1;
+
+            Match numbered = Regex.Match(refusedName, @"^(.+) \(([0-9]{1,4})\)$");
+            if (numbered.Success)
+            {
+                baseName = numbered.Groups[1].Value;
+                number = int.Parse(numbered.Groups[2].Value);
+            }
+
+            for (int i = 1; i <= MaxSuggestionTries; i++)
+            {
+                string candidate = string.Format("{0} ({1})", baseName, number + i);
+                if (IsUniqueSheetName(candidate)) return candidate;
+            }
+            return null;
         }
 
         /// <summary>
